In the shop scene's setup, the ad board, store sign, door switch and drawing board each spell out the same long-press, right-click and mouse-down wiring by hand. Only the object and its click handler differ, so one copy can easily drift from the rest. State that shared wiring once, and keep every piece of furniture responding exactly as it does today.

Four runs of five statements sit one after another here. Each fetches the `MyObject` component, calls `setDetectClickingMethod(true)`, wraps a handler in `MyObject.OnLongPressedDelegate`, wraps the same handler in `MyObject.OnRightClickDelegate`, and assigns `onMouseDownObjectRoutine`. The comment above them already treats the four objects as one group: no plain click, only a long press or a right-click. The code never expresses that group, so the rule holds only as long as four copies agree. If someone adds a fifth object and forgets `setDetectClickingMethod(true)`, or pastes a block and changes only one of the two handler names, the compiler says nothing.

I want a small private method that takes the object and its handlers and does the wiring, leaving one line per piece of furniture. The obvious shape would take the handler once, since both gestures always use the same one here. But the two callbacks are assigned through two different delegate types, and a value of one delegate type does not convert to the other. A single parameter would need rewrapping inside. Taking one parameter of each existing type avoids that: a method name such as `onClickSign` converts to either type at the call, just as it does in the explicit `new` expressions now. Naming the handler twice on one line is a small cost, and a mismatch there is easy to spot.

A loop over pairs of objects and handlers would also remove the repetition, but it needs a container for the pairs and reads worse than four plain calls. I leave the gift box wiring just above alone, because it assigns `onClickCB`, which this group deliberately lacks.

Behaviour should not move. For `adBoard`, the present lines switch on click detection, set both callbacks to `onClickAdPanel` and set the mouse-down routine; the new call does the same four things in the same order on the same component. For `drawingBoard` the result is likewise `onClickDrawingBoard` on both gestures, and this still happens before `updateDrawingBoard()` runs. An object without a `MyObject` component still fails at the `setDetectClickingMethod` call, as it does now. One side effect is that the local `myObj` no longer ends up pointing at the drawing board's component. That matters only if later code reads it before assigning it again, which is worth checking; `updateDrawingBoard()` takes no argument, so it is unaffected.

The four fields stay public and keep their names, which matters because the tutorial points an indicator at `doorSwitch` and the game tests hold `adBoard` for a second. A test for this should hold each of the four objects and then right-click it, expecting the same handler both times, and should confirm that a plain click triggers none of those handlers. The right-click half is the one to pin down most carefully, since a wrong right-click argument would show up only there.

@@ -378,29 +378,10 @@
 
 		// The ad board, store sign, door switch and drawing board get no plain-click handler. They
 		// respond only to a long press or a right-click.
-		myObj = adBoard.GetComponent<MyObject>();
-		myObj.setDetectClickingMethod(true);
-		myObj.onLongPressCB = new MyObject.OnLongPressedDelegate(onClickAdPanel);
-		myObj.onRightClickCB = new MyObject.OnRightClickDelegate(onClickAdPanel);
-		myObj.onMouseDownCB = onMouseDownObjectRoutine;
-
-		myObj = storeSign.GetComponent<MyObject>();
-		myObj.setDetectClickingMethod(true);
-		myObj.onLongPressCB = new MyObject.OnLongPressedDelegate(onClickSign);
-		myObj.onRightClickCB = new MyObject.OnRightClickDelegate(onClickSign);
-		myObj.onMouseDownCB = onMouseDownObjectRoutine;
-
-		myObj = doorSwitch.GetComponent<MyObject>();
-		myObj.setDetectClickingMethod(true);
-		myObj.onLongPressCB = new MyObject.OnLongPressedDelegate(onClickDoorSwitch);
-		myObj.onRightClickCB = new MyObject.OnRightClickDelegate(onClickDoorSwitch);
-		myObj.onMouseDownCB = onMouseDownObjectRoutine;
-
-		myObj = drawingBoard.GetComponent<MyObject>();
-		myObj.setDetectClickingMethod(true);
-		myObj.onLongPressCB = new MyObject.OnLongPressedDelegate(onClickDrawingBoard);
-		myObj.onRightClickCB = new MyObject.OnRightClickDelegate(onClickDrawingBoard);
-		myObj.onMouseDownCB = onMouseDownObjectRoutine;
+		bindLongPressAndRightClick(adBoard, onClickAdPanel, onClickAdPanel);
+		bindLongPressAndRightClick(storeSign, onClickSign, onClickSign);
+		bindLongPressAndRightClick(doorSwitch, onClickDoorSwitch, onClickDoorSwitch);
+		bindLongPressAndRightClick(drawingBoard, onClickDrawingBoard, onClickDrawingBoard);
 
 		updateDrawingBoard();
 
@@ -441,6 +422,19 @@
 		}
 			
 		updateDoorPos (false);
+	}
+
+	/// <summary>
+	/// Wires furniture that responds to a long press or a right-click. It sets the shared
+	/// mouse-down routine and leaves the plain-click handler alone.
+	/// </summary>
+	private void bindLongPressAndRightClick(GameObject obj, MyObject.OnLongPressedDelegate onLongPress, MyObject.OnRightClickDelegate onRightClick)
+	{
+		MyObject myObj = obj.GetComponent<MyObject>();
+		myObj.setDetectClickingMethod(true);
+		myObj.onLongPressCB = onLongPress;
+		myObj.onRightClickCB = onRightClick;
+		myObj.onMouseDownCB = onMouseDownObjectRoutine;
 	}
 
 	// Use this for initialization
